The fallback texts that GetString uses when no localized resource exists are fixed for every program that shares them. Even APPLICATION_DISPLAY_NAME has one built-in value, so a program with a different name, or one that wants different wording, shows the wrong text unless it ships a resource. Let a program supply its own fallback texts by key, either during Initialize or later, and let it go back to the built-in text. Localized resources must still win, HasString must recognise the supplied texts, and programs that supply nothing must get what they get today.

GetString resolves a key by asking Localizer, then trying the key with underscores in place of spaces, and then reading defaultStrings. That last table is filled in InitDefaults with literal texts, and nothing public lets a program put a different text there. The field is internal, so code in another assembly cannot reach it.

The entry that shows the problem best is APPLICATION_DISPLAY_NAME. It holds the name of one particular program, yet the table is static and shared by whatever uses this class. Right beside it, APPLICATION_RUNNING is "{0} is already running.", and the placeholder is probably filled with that display name. A second program that relies on the defaults would then announce itself under the first one's name.

A program can get around this today by shipping a resource through Localizer, but that is a lot of machinery for one fixed word. The other way is to look up the key, compare the answer with the known default and substitute, which every caller would have to repeat. A fallback the program sets once belongs next to the fallback it replaces.

The simplest idea is to write the program's text straight into defaultStrings. I decide against it for two reasons. First, InitDefaults uses Add, and Add on a NameValueCollection appends to an existing key. A text stored before the table is filled would come back joined by a comma to the built-in one, so the result would depend on call order. Second, overwriting the entry loses the built-in text, and there would be nothing to return to.

So I keep the program's texts in a second collection, programStrings, and leave defaultStrings purely built-in. A small FindDefault reads programStrings first and defaultStrings only when that gives null. GetString and HasString both go through it, which keeps them from disagreeing about whether a key has a default. Both collections are plain NameValueCollection objects, so they treat the case of a key in the same way.

The public entry point is SetDefault(key, text). It stores with Set, not Add, so giving a key a second text replaces the first. A null text removes the program's entry and the built-in one shows through again. That covers going back without a second method, and null is free for this because a null lookup already means that no default exists. An empty text is different: it is not null, so it is kept and returned as an empty string, which is right for a program that deliberately wants nothing shown.

Programs mostly want to do this at startup, so Initialize gains a form with a third argument holding the key and text pairs. It calls the two-argument form and then passes each pair to SetDefault. I take an IDictionary of strings instead of a NameValueCollection because the latter can hold several values under one key and returns them joined by commas, which makes no sense for a single text. A null dictionary sets nothing. The two-argument Initialize keeps its signature and meaning.

Take APPLICATION_RUNNING with no resource behind it. Under the present lines GetString reads defaultStrings and returns "{0} is already running." whatever the program would prefer. After SetDefault("APPLICATION_RUNNING", "{0} is already open.") the new lookup finds the program's text first and returns "{0} is already open." After SetDefault with the same key and null, programStrings has nothing, FindDefault falls through, and the answer is "{0} is already running." once more. A program that never calls SetDefault has an empty programStrings and always takes that second path.

Now take a key nobody has defined, NO_SUCH_KEY. At present the table gives null, the missing-token line goes to the console, and the caller gets "NO SUCH KEY". That stays so as long as nothing is supplied. If the program sets "Nothing here" for it, GetString returns "Nothing here" with no console line, and HasString changes from false to true. I allow keys outside the constants on purpose: Localizer resources are not limited to them either, as far as this class is concerned, and refusing them would stop a program from adding its own messages.

Localizer keeps its priority. GetString reaches FindDefault only in the branch where neither the key nor its underscored form has a resource, so a translated text is never hidden by a program's fallback. The other side of this is that a program which supplies a name and also has a resource for it will see the resource. That is the meaning of a default, and the SetDefault summary says so plainly. A caller that passes genDefault as false should likewise see no difference, since defaults play no part in that kind of request.

The supplied text is found by the key as the caller passes it to GetString, not by the underscored form, just as the built-in table is read now. A text set under "MY_KEY" is therefore not found for "MY KEY". Changing that would alter the built-in lookups as well, so I leave it. A null or empty key has no sensible meaning in SetDefault and raises ArgumentException; a collection would otherwise accept it quietly. In the Initialize form, pairs handled before such a bad one stay set, which I accept because the exception points at a programming mistake.

HasString does not fill the built-in table, and I keep it that way. What changes is that a text given to SetDefault counts even before any initialization, because it sits in its own collection. Its summary currently says that only Localizer resources count at that stage, so that sentence has to change, along with the GetString summary, the comments around the table lookup and the description at the top of the class.

Neither table is locked, and the present lookup takes no lock either. Setting texts while other threads read them would be unsafe, so the summary says that SetDefault is meant for startup. Adding locking to every string lookup for something that happens once per process seems out of proportion. One more limit is worth knowing: DEFAULT_MANIFEST_NAME is a constant used directly, so supplying a text for DEFAULT_FILENAME affects lookups of that key and not code that uses the constant.

Tests should pin down the order: resource, then program text, then built-in text, then the key with spaces. They should cover SetDefault called before the built-in table is filled, since that is the case the separate collection exists for, and check that the result holds no comma-joined text. Setting twice, setting an empty text, returning to the built-in text with null, and HasString for a supplied key each deserve a case, as do a null dictionary and an empty key. Because the state is static, each test has to set its keys back to null when it finishes.

@@ -2,9 +2,10 @@
  * Supplies the text and fixed settings an updater program looks up by key, with a built-in
  * fallback table behind the Localizer resources. Strings keys each entry by a constant whose value
  * is its own name. GetString first asks Localizer for the key in a culture. When asked for a
- * default, it falls back to the same key with spaces made underscores, then to the table
- * InitDefaults fills, then to the key itself. The table and its init flag are static and shared by
- * all callers, and the constructor, Initialize and GetString each fill it on first use. SetCulture
+ * default, it falls back to the same key with spaces made underscores, then to a text the program
+ * gave to SetDefault, then to the table InitDefaults fills, then to the key itself. Both tables and
+ * the init flag are static and shared by all callers, and the constructor, Initialize and GetString
+ * each fill the built-in table on first use. SetCulture
  * picks a culture from a settings file or the Windows user setting and applies it to the current
  * thread, and the Format overloads wrap string.Format so a bad pattern yields the text unchanged.
  */
@@ -43,6 +44,21 @@
 			if (!init)
 			{
 				Strings.InitDefaults();
+			}
+		}
+		/// <summary>
+		/// Does what the two-argument form does, then hands each entry of defaults to SetDefault,
+		/// so a program can bring its own fallback texts at startup. A null defaults sets nothing.
+		/// </summary>
+		public static void Initialize(string name, string path, IDictionary<string, string> defaults)
+		{
+			Strings.Initialize(name, path);
+			if (defaults != null)
+			{
+				foreach (KeyValuePair<string, string> entry in defaults)
+				{
+					Strings.SetDefault(entry.Key, entry.Value);
+				}
 			}
 		}
 		/// <summary>
@@ -136,8 +152,9 @@
 		/// Resolves key in three steps. Localizer's answer for key and culture is returned as is
 		/// when genDefault is false or Localizer has key. Otherwise, if Localizer has the key with
 		/// spaces made underscores, that entry is used, looked up without the culture argument.
-		/// Failing that, the built-in default for the original key is used, and if none exists the
-		/// key comes back with underscores made spaces.
+		/// Failing that, the default for the original key is used, a text given to SetDefault ahead
+		/// of the built-in one, and if neither exists the key comes back with underscores made
+		/// spaces.
 		/// </summary>
 		public static string GetString(string key, CultureInfo culture, bool genDefault)
 		{
@@ -152,7 +169,7 @@
 			if (!exists)
 			{
 				// Example: "Download failed" becomes "Download_failed"; if Localizer lacks that
-				// too and the table has no "Download failed" key, a missing-token line is printed
+				// too and there is no default for "Download failed", a missing-token line is printed
 				// and "Download failed" is returned.
 				string replaced = key.Replace(' ', '_');
 				exists = !Localizer.HasResource(replaced);
@@ -166,12 +183,14 @@
 					// above.
 					try
 					{
-						// The table is indexed by the original key, not the underscored form, so a
-						// constant such as DOWNLOAD_FAILED gives its English default here.
-						exists = Strings.defaultStrings[key] != null;
+						// Defaults are found by the original key, not the underscored form, so a
+						// constant such as DOWNLOAD_FAILED gives the program's own text here, or
+						// else its built-in English one.
+						string fallback = Strings.FindDefault(key);
+						exists = fallback != null;
 						if (exists)
 						{
-							ret = (string)Strings.defaultStrings[key];
+							ret = fallback;
 						}
 						else
 						{
@@ -188,9 +207,46 @@
 			return ret;
 		}
 		/// <summary>
-		/// True when Localizer has key or the default table holds a value for it. It does not fill
-		/// the table, so before any initialization only Localizer resources count, and the key is
-		/// taken as given, with no space-to-underscore retry as in GetString.
+		/// Gives key a fallback text of the program's own, which GetString uses in place of the
+		/// built-in default; a Localizer resource for key still comes first. Setting a key again
+		/// replaces its text, and a null text takes it away so the built-in default shows again.
+		/// An empty text is kept and returned as it is. The key need not be one of the constants
+		/// below. Meant for startup, since nothing here is locked against other threads.
+		/// </summary>
+		public static void SetDefault(string key, string text)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				throw new ArgumentException("A default text needs a key.", "key");
+			}
+			if (text == null)
+			{
+				Strings.programStrings.Remove(key);
+			}
+			else
+			{
+				// Set replaces an earlier text, where Add would append to it after a comma.
+				Strings.programStrings.Set(key, text);
+			}
+		}
+		/// <summary>
+		/// The program's own text for key if it set one, else the built-in default, else null. It
+		/// does not fill the built-in table.
+		/// </summary>
+		internal static string FindDefault(string key)
+		{
+			string text = Strings.programStrings[key];
+			if (text == null)
+			{
+				text = Strings.defaultStrings[key];
+			}
+			return text;
+		}
+		/// <summary>
+		/// True when Localizer has key or there is a default for it, set by the program or built
+		/// in. It does not fill the built-in table, so before any initialization only Localizer
+		/// resources and texts given to SetDefault count, and the key is taken as given, with no
+		/// space-to-underscore retry as in GetString.
 		/// </summary>
 		public static bool HasString(string key)
 		{
@@ -200,7 +256,7 @@
 			{
 				try
 				{
-					exists = Strings.defaultStrings[key] != null;
+					exists = Strings.FindDefault(key) != null;
 					if (exists)
 					{
 						test = true;
@@ -289,6 +345,8 @@
 		public static void InitDefaults()
 		{
 			Strings.init = true;
+			// Names a single program; any other that shares this table gives its own name through
+			// SetDefault.
 			Strings.defaultStrings.Add(APPLICATION_DISPLAY_NAME, "UpdaterView");
 			Strings.defaultStrings.Add(APPLICATION_RUNNING, "{0} is already running.");
 			Strings.defaultStrings.Add(AVAILABLE_UPDATES, "AVAILABLE UPDATES");
@@ -356,6 +414,12 @@
 		/// </summary>
 		internal static NameValueCollection defaultStrings = new NameValueCollection();
 		/// <summary>
+		/// Texts given to SetDefault, read ahead of defaultStrings. Kept apart from it so that they
+		/// may be set before InitDefaults runs and taken away again without losing the built-in
+		/// text.
+		/// </summary>
+		internal static NameValueCollection programStrings = new NameValueCollection();
+		/// <summary>
 		/// Becomes true at the start of InitDefaults and is never reset.
 		/// </summary>
 		internal static bool init = false;
